The wait between rumours is forgotten as soon as the person the last rumour was about stops being a survivor. The latest rumour time is read only from the histories of current survivors, so if that subject dies or leaves, the game acts as though the rumour was never spread and another may be allowed straight away. Losing someone should not shorten the wait. The time of the latest rumour must keep counting after its subject has gone, including once relationships have been cleaned up or reset. Rumours about people who are still survivors should behave as they do now.

LastRumourTime is meant to say when the latest rumour was spread. It gets there by walking _controller.Survivors, flattening each one's Personal.RumourHistory and taking the largest Timestamp. The history therefore belongs to the subject, and the subject is only consulted while still in the survivor list. Once that person drops off the list, their timestamps drop out of the maximum, and the property falls back to an older rumour or to null. HoursUntilNextRumour sits right after it and probably turns that value into the remaining wait, so a null or older time most likely means no wait at all.

Take a rumour about one survivor at 08:00, the only one so far, with the subject dying at 10:00 the same day. Under the present lines LastRumourTime is 08:00 until the death and null afterwards, as if nothing had been said. Under the new lines it is 08:00 before the death and 08:00 after it. If another survivor had been the subject of a rumour at 06:00 the previous day, the present lines slide back to that older time after the death, while the new ones still give 08:00 today.

The cause is that a fact about the group is stored only on an individual. Something with the lifetime of the group has to take it over when the individual goes. SocialData already has the moment for that: CleanRelationships works out which agents are no longer survivors and drops them. I know PlayerController calls it, so a departure should normally reach it. I keep one nullable time, _lastRumourAboutDeparted, and fill it there, just before the references to those agents are thrown away.

I could instead stamp a time whenever a rumour is created, but creating a rumour object need not mean it is spread, and the histories already hold the true timestamps. Keeping whole departed agents around just to query them would also work, but it holds on to much more than a single time. Folding their latest timestamp into one value is enough, because only the maximum is ever asked for.

There is a gap between someone leaving the survivors and the next clean-up, and the answer must be right there too. For that reason the property looks at the survivors plus any departed agents still present in the relationship table, along with the remembered time. GetDepartedAgents searches both the outer keys and the inner ones, since a relationship is one-way and a person may appear only as someone else's target. A person who appears nowhere in the table when they leave would still be missed; I expect CreateRelationships to prevent that for any ordinary group, but it is worth checking.

ResetRelationships needs the same care. It clears the whole table, so an agent who has left but has not yet been cleaned out would vanish with the timestamp unrecorded. It now records the time before clearing. GetLatestRumourTime includes the value already remembered, so a later call with no departed agents, or with only older rumours, can never move the time backwards or wipe it.

CleanRelationships can use the same list for its removals. Each departed agent loses their own entry and is then removed from every remaining inner dictionary, which leaves the table as the two separate passes leave it now. Removing from an inner dictionary while enumerating the outer Values is safe, because the outer dictionary is not modified during that loop. BlockAdditionalRelationshipAdjustments is pruned exactly as before. The clean-up now reads Personal on departed agents, which should still be intact at that point. I also want to confirm how saves treat this class; if the new value is not carried over, a reload probably just gives today's answer.

Tests should pin the time after a subject leaves, before clean-up, after clean-up, after a second clean-up with nobody gone, and after a reset with a departed agent still in the table. They should also check that a newer rumour about a living survivor wins over the remembered one, and that with no rumours at all the result is still null.

@@ -46,6 +46,12 @@
         private readonly Dictionary<AgentWorldData, Dictionary<AgentWorldData, int>> _relationships = new Dictionary<AgentWorldData, Dictionary<AgentWorldData, int>>();
 
         /// <summary>
+        /// The latest time a rumour was spread about someone who has since left the survivors, if
+        /// ever. Their history goes with them, but the wait for the next rumour does not.
+        /// </summary>
+        private DateTime? _lastRumourAboutDeparted;
+
+        /// <summary>
         /// Survivors whose relationships events should leave alone for now.
         /// </summary>
         public HashSet<AgentWorldData> BlockAdditionalRelationshipAdjustments = new HashSet<AgentWorldData>();
@@ -82,11 +88,12 @@
         /// </summary>
         public void CleanRelationships()
         {
-            foreach (var gone in _relationships.Keys.Where(a => !_controller.Survivors.Contains(a)).ToList())
+            var departed = GetDepartedAgents();
+            _lastRumourAboutDeparted = GetLatestRumourTime(departed);
+            foreach (var gone in departed)
+            {
                 _relationships.Remove(gone);
-            foreach (var towards in _relationships.Values)
-            {
-                foreach (var gone in towards.Keys.Where(a => !_controller.Survivors.Contains(a)).ToList())
+                foreach (var towards in _relationships.Values)
                     towards.Remove(gone);
             }
             BlockAdditionalRelationshipAdjustments.RemoveWhere(a => !_controller.Survivors.Contains(a));
@@ -94,7 +101,17 @@
 
         public void ResetRelationships()
         {
+            _lastRumourAboutDeparted = GetLatestRumourTime(GetDepartedAgents());
             _relationships.Clear();
+        }
+
+        /// <summary>
+        /// Agents who still hold, or are the target of, a relationship but are no longer survivors.
+        /// </summary>
+        private List<AgentWorldData> GetDepartedAgents()
+        {
+            return _relationships.Keys.Concat(_relationships.Values.SelectMany(towards => towards.Keys))
+                .Distinct().Where(a => !_controller.Survivors.Contains(a)).ToList();
         }
 
         private bool HasRelationship(AgentWorldData a, AgentWorldData b)
@@ -359,15 +376,23 @@
         #region rumours
 
         /// <summary>
-        /// The latest time a rumour was spread about any survivor, if ever.
+        /// The latest time a rumour was spread about any survivor, past or present, if ever.
         /// </summary>
         private DateTime? LastRumourTime
         {
-            get
-            {
-                var times = _controller.Survivors.SelectMany(s => s.Personal.RumourHistory.Values).Select(r => r.Timestamp).ToList();
-                return times.Any() ? times.Max() : (DateTime?) null;
-            }
+            get { return GetLatestRumourTime(GetDepartedAgents().Concat(_controller.Survivors)); }
+        }
+
+        /// <summary>
+        /// The latest time a rumour was spread about any of the agents or about anyone already
+        /// remembered as departed, if ever.
+        /// </summary>
+        private DateTime? GetLatestRumourTime(IEnumerable<AgentWorldData> agents)
+        {
+            var times = agents.SelectMany(a => a.Personal.RumourHistory.Values).Select(r => r.Timestamp).ToList();
+            if (_lastRumourAboutDeparted != null)
+                times.Add(_lastRumourAboutDeparted.Value);
+            return times.Any() ? times.Max() : (DateTime?) null;
         }
 
         public int HoursUntilNextRumour
